The export options form takes the typed destination folder exactly as it stands in the text box. A path pasted with surrounding double quotes, or with stray spaces around it, therefore becomes an unusable destination, and a box holding only spaces replaces a folder chosen earlier. Such input should resolve to the folder the user meant, and a blank-looking box should behave like an empty one.

The Export click handler tests `sysTextBox_DestPath.Text` with `string.IsNullOrEmpty` and, if there is any text at all, assigns it to `DestPath` untouched. That is the cause of both problems. The test only recognises a box with zero characters, and the assignment assumes that whatever was typed is already a clean path. Copying a folder path on Windows commonly produces text wrapped in double quotes, so pasting is an ordinary way to end up with a value that cannot name a folder.

Take the text `"C:\Exports"` with its quotes. Today `DestPath` receives all twelve characters, quotes included, and a double quote is not allowed in a Windows path. With the new handling `DestPath` becomes `C:\Exports`. Take a box holding three spaces while `DestPath` is `D:\Mail`. Today the three spaces pass the check and overwrite `D:\Mail`. Afterwards the cleaned text is empty, so `D:\Mail` stays, which is what already happens for a truly empty box.

I clean the text where it is read from the box, not inside the `DestPath` setter. The presenter also assigns `DestPath` from the folder dialog's `SelectedPath`, and that value is a real path that needs no repair. Hand-typed text is the only input that needs this, and the handler reads it before it looks at `ExpAs`, so one place serves every format. Switching to `string.IsNullOrWhiteSpace` alone would cover the blank box but leave quoted and padded paths broken. Rejecting them with an alert would make the user fix by hand something whose meaning is already clear.

The cleaning goes into a small private helper that works in a fixed order: trim the outside, drop one enclosing pair of quotes, then trim again for spaces that were inside the quotes. It needs a length of at least two before it removes a pair, because a lone quote character is both the first and the last character and would otherwise lead to a negative substring length. A pair with nothing between it comes out empty and counts as a blank box. I leave an unmatched quote alone, since text such as `"C:\Exports` may be half of a longer path and I would rather not guess. Spaces within the path, as in `C:\My Exports`, are untouched. The helper does not check whether the folder exists; that check probably belongs to the presenter and should stay there.

A test should pin down a plain path passing through unchanged, the quoted path, a path with spaces outside and inside the quotes, a single quote character that does not throw, and both a spaces-only box and an empty quoted pair keeping the previous `DestPath`. The text shown in the box is not rewritten, so the user still sees what was typed, and only the value handed on through `DestPath` differs.

@@ -329,10 +329,11 @@
                 // collected during this click's ExportClicked call.
                 m_FolderSelected = false;
 
-                // An empty text box leaves the last DestPath in place, which may have been set by
-                // the presenter's Browse handling.
-                if (!string.IsNullOrEmpty(sysTextBox_DestPath.Text))
-                    DestPath = this.sysTextBox_DestPath.Text;
+                // A text box that is empty once cleaned leaves the last DestPath in place, which
+                // may have been set by the presenter's Browse handling.
+                string typedDestPath = CleanTypedDestPath(this.sysTextBox_DestPath.Text);
+                if (!string.IsNullOrEmpty(typedDestPath))
+                    DestPath = typedDestPath;
 
 
                 if (this.ExpAs == ExportAs.PST)
@@ -653,6 +654,29 @@
 
         #region Functions
 
+        /// <summary>
+        /// Strips what a typed or pasted destination may carry around the real path: outer white
+        /// space and one enclosing pair of double quotes. Returns an empty string when nothing
+        /// else was entered.
+        /// </summary>
+        /// <param name="p_TypedPath"></param>
+        private string CleanTypedDestPath(string p_TypedPath)
+        {
+            string cleanPath = p_TypedPath.Trim();
+
+            // A lone quote is both first and last character, so the length is checked as well;
+            // an unmatched quote is left as typed.
+            if (cleanPath.Length >= 2 &&
+                cleanPath[0] == '"' &&
+                cleanPath[cleanPath.Length - 1] == '"')
+            {
+                // Trimmed again because there may be spaces just inside the quotes.
+                cleanPath = cleanPath.Substring(1, cleanPath.Length - 2).Trim();
+            }
+
+            return cleanPath;
+        }
+
         internal void AddNamingConvToComboBox(List<string> p_NameConvLst)
         {
             try
